Once the first town is clicked, the bicycle tour puzzle cannot be reset. Erase goes back one town at a time and always keeps the starting town. A player who wants to try a completely different route has to click erase many times. Even then the start prompt never comes back, and the starting town stays marked as visited. We need a single restart action that a UI button can call. It should put the board back exactly as it was when the level loaded: no roads shown, no towns visited or highlighted, the start prompt showing, and only the starting town clickable.

The solver keeps the route as `_currentTour`, an ordered list of town buttons, and all state changes follow from that list. `visit` switches on the road from the previous last town, un-highlights that town's unvisited neighbours, and appends the new town. It then highlights the new town's unvisited neighbours. On the very first visit, when the list is empty, it instead hides `_clickStartText`. `erase` reverses the last of those steps, but only when `_currentTour.Count > 1`. The starting town therefore can never be removed, and nothing ever shows the start prompt again after it is hidden.

The only way back toward a fresh board is therefore one erase per town. Even that stops one step short. After erasing a tour of length n down to length 1, the starting town is still flagged visited. Its neighbours are highlighted rather than just the starting town, and the prompt is gone. Nothing restores the state that `Start` created.

The obvious shortcut is to call `Start` again, but it does the wrong thing. `Start` replaces `_currentTour` with a new list and makes the start town visitable. It never touches the roads, the visited flags, or the highlights of the towns that were on the old list. Those would all remain on screen while the solver thinks the tour is empty. Another option is to walk every town in the scene and force it into a neutral state. That would need calls on the town button that this class doesn't use today and whose exact effects are probably internal to that class. The solver already knows how to undo exactly one step correctly, so the cleanest restart repeats that step until the list is empty.

So I pull the body of `erase` out into a private `removeLastTown` that works for any non-empty tour. `erase` keeps its `Count > 1` guard and its sound, and simply calls the helper. The erase button keeps calling `erase()` exactly as before and sees no change in behaviour. A new public `restartTour` loops `removeLastTown` while the list is non-empty and plays the same `_erase` clip once at the end. It has no parameters, so it can be wired to a UI button's click event in the inspector. If the tour is already empty, it returns without doing anything or making a sound.

The one case the existing erase logic never had to face is removing the last remaining town. The old code reads `_currentTour[_currentTour.Count-1]` straight after `RemoveAt`, and the guard in `erase` kept that index valid. The helper removes the starting town too, so after `RemoveAt` it checks for an empty list. In that case it makes the starting town visitable again and shows `_clickStartText` if it is assigned, then returns. That matches what `Start` sets up.

This needs the starting town to be remembered. Today `Start` looks up `townPhilly` into a local and throws it away. I turn that local into a field, `_startTown`, assigned in `Start` from the same lookup and made visitable as before. No other file refers to that local, so nothing outside changes.

The unwinding order matters. For the last town, its unvisited neighbours are made unvisitable before `unvisit` clears its own flag, which is what the current code does. For the new last town, unvisited neighbours are highlighted and the road to the removed town is hidden. During a full restart, those intermediate highlights are undone on the very next iteration. When the previous town is removed, its unvisited neighbours, including the town just removed, are made unvisitable. Everything happens within one call, so nothing flickers on screen.

Take the tour [Philly, A, B] as an example. Today, erase twice gives [Philly]: road Philly→A hidden, Philly still visited, Philly's neighbours highlighted, prompt hidden, and further erases do nothing. With the new code, `restartTour` first removes B, hiding road A→B. It then removes A, hiding road Philly→A and re-highlighting A as a neighbour of Philly. Finally it removes Philly, un-highlighting A and Philly's other unvisited neighbours and unvisiting Philly. The list ends up empty, Philly is visitable, and the prompt is shown. The next click on Philly reaches `visit` with a count of 0 and hides the prompt again, just as on first play. With an empty tour, before any click, `restartTour` returns immediately and plays no sound.

There are some edge cases. Completion is queued in `visit` when the count reaches 23, and this class has no way to withdraw a queued completion. A restart after that point leaves the queued completion alone, which is already true of erase. I don't try to change that here. Calling `restartTour` before `Start` has run would find `_currentTour` still null. That can't happen from a UI click after the scene loads, so I add no special handling.

Several comments become wrong and need fixing. The header says erase reverses the last step and doesn't mention a full restart. The comment in `visit` about the empty tour should say the prompt may be shown again by a restart. The comment on the count of 23 says only erase removes entries. The old comment inside `erase` about keeping one town for the index read moves into the helper's empty-list branch and gets reworded.

A test should build a small chain of towns and visit three of them, then call `restartTour`. It should check that the tour is empty, every road is inactive, and no town is visited. It should also check that only the starting town is visitable and that the prompt is active again. A second case should check that `erase` on a one-town tour still does nothing. A third should check that a visit after a restart hides the prompt and highlights the starting town's neighbours as on the first run.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tour as an ordered list of visited towns. A visit clears the highlights around the
  * previous town, shows the road to the new town, and highlights the new town's unvisited
- * neighbours; erase reverses the last step. Start makes the town named townPhilly clickable, and a
- * tour of 23 towns queues level completion.
+ * neighbours; erase reverses the last step, and restartTour reverses every step including the
+ * starting town so the board looks as Start left it. Start makes the town named townPhilly
+ * clickable, and a tour of 23 towns queues level completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,45 +15,75 @@
     public TextMeshProUGUI _clickStartText;
     public AudioClip _erase;
     List<BicycleTourPuzzleTownButton> _currentTour;
+    // Remembered so a restart can make it the only clickable town again.
+    BicycleTourPuzzleTownButton _startTown;
           
     public void erase()
     {
-        // Keeping at least one town also keeps the read of the new last town after the removal in
-        // range.
+        // Erase never removes the starting town; only a restart does.
         if (_currentTour.Count > 1)
         {  //we always have one there which is the starting town
-            //find last town visited
-            BicycleTourPuzzleTownButton lastTown = _currentTour[_currentTour.Count-1];
-            foreach (BicycleTourPuzzleTownButton.BicyleTourConnection connection in lastTown.connections)
-            {
-                if(!connection.town.visited)
-                    connection.town.makeUnvisitable();
-            }
-			lastTown.unvisit();
-			BicycleTourPuzzleTownButton townRemoved = lastTown;
-			_currentTour.RemoveAt(_currentTour.Count - 1);
-
-            // The new last town's unvisited neighbours, which now include the removed town since
-            // unvisit cleared its flag, become clickable again, and the road to the removed town
-            // is hidden.
-            lastTown = _currentTour[_currentTour.Count-1];      
-            foreach (BicycleTourPuzzleTownButton.BicyleTourConnection connection in lastTown.connections)
-            {
-                if(!connection.town.visited)
-                    connection.town.makeVisitable();
-
-                if(connection.town == townRemoved)
-                    connection.road.SetActive(false);
-            }
+            removeLastTown();
 
 			if(audio && _erase)
 				audio.PlayOneShot(_erase);
-        }     
+        }
+    }
+
+    // Unwinds the whole tour, starting town included, back to the board Start set up.
+    public void restartTour()
+    {
+        if (_currentTour.Count == 0)
+            return;
+
+        while (_currentTour.Count > 0)
+            removeLastTown();
+
+		if(audio && _erase)
+			audio.PlayOneShot(_erase);
+    }
+
+    void removeLastTown()
+    {
+        //find last town visited
+        BicycleTourPuzzleTownButton lastTown = _currentTour[_currentTour.Count-1];
+        foreach (BicycleTourPuzzleTownButton.BicyleTourConnection connection in lastTown.connections)
+        {
+            if(!connection.town.visited)
+                connection.town.makeUnvisitable();
+        }
+		lastTown.unvisit();
+		BicycleTourPuzzleTownButton townRemoved = lastTown;
+		_currentTour.RemoveAt(_currentTour.Count - 1);
+
+        // With the starting town gone there is no last town to read; the board goes back to
+        // waiting for the first click.
+        if (_currentTour.Count == 0)
+        {
+            _startTown.makeVisitable();
+            if (_clickStartText)
+                _clickStartText.gameObject.SetActive(true);
+            return;
+        }
+
+        // The new last town's unvisited neighbours, which now include the removed town since
+        // unvisit cleared its flag, become clickable again, and the road to the removed town
+        // is hidden.
+        lastTown = _currentTour[_currentTour.Count-1];
+        foreach (BicycleTourPuzzleTownButton.BicyleTourConnection connection in lastTown.connections)
+        {
+            if(!connection.town.visited)
+                connection.town.makeVisitable();
+
+            if(connection.town == townRemoved)
+                connection.road.SetActive(false);
+        }
     }
 
     public void visit(BicycleTourPuzzleTownButton town)
     {   
-        // An empty tour means this is the first town, so only the start prompt needs hiding.
+        // An empty tour means this is the first town, either at level start or after a restart
+        // showed the prompt again, so only the start prompt needs hiding.
         if (_currentTour.Count > 0)
         {
 			//remove highlight from the last town
@@ -86,7 +117,7 @@
 				connection.town.makeVisitable();
 		}
 		
-		// Erase removes entries, so this count covers only the current path.
+		// Erase and restart remove entries, so this count covers only the current path.
 		if(_currentTour.Count == 23)
 			queueLevelComplete(2f);
     }
@@ -94,8 +125,8 @@
     public void Start()
     {
 		_currentTour = new List<BicycleTourPuzzleTownButton>();
-		BicycleTourPuzzleTownButton philly = GameObject.Find( "townPhilly" ).GetComponent<BicycleTourPuzzleTownButton>();
-		philly.makeVisitable();
+		_startTown = GameObject.Find( "townPhilly" ).GetComponent<BicycleTourPuzzleTownButton>();
+		_startTown.makeVisitable();
 		
 		if (_clickStartText)
         {
